User type names are saved exactly as they are typed. Stray spaces at the start or end, or doubled spaces between words, go straight into the stored name. That produces entries that look identical in the list but differ in storage, such as "Grower" and "Grower ". Names should be tidied on save: outer whitespace trimmed and inner runs of whitespace collapsed to a single space.

Today `UpdateItem` copies `txtUserTypeName.Text` into `userType.user_type` with no processing at all, under the "Manual fill" comment. Whatever the keyboard produced is what gets stored. That includes a trailing space from autocomplete, a leading space, or two spaces between words. Nothing else in this class touches the name before it is saved. The readonly label in `UpdateRow` shows it unchanged too, so two rows can read the same on screen and still be different values in the table.

I want to normalize the name at the point where it moves from the UI into the item. I'll add a small static helper in this class, `NormalizeUserTypeName`. It splits the text on any whitespace, drops the empty pieces, and joins the rest with single spaces. Passing a null separator array to `Split` with `StringSplitOptions.RemoveEmptyEntries` treats every whitespace character as a separator, which covers tabs and non-breaking input as well as plain spaces. A simple `Trim()` was the obvious alternative. It would leave doubled inner spaces untouched, though, and those are just as invisible in the list. A blank or whitespace-only entry becomes the empty string, which matches how the constructor seeds a new `UserType` with `user_type = ""`.

`UpdateRow` needs no change. After a save it writes `userType.user_type` back into the edit box, and the cursor placement uses `userType.user_type.Length`. Because the stored value is now the cleaned one, the box shows the tidied text and the cursor lands after its real last character. The delete path also runs through `UpdateItem`, so a deleted row's name gets normalized as well. That is harmless: the row is only marked with `is_deleted`. Existing rows that already hold untidy names are left alone until they are next saved, and I'm not rewriting stored data. The helper is private, so callers that build `UserTypeListViewDetails<UserType>` just to refresh a list row see no difference.

Two examples. Typing "  Grower   Seed " currently stores "  Grower   Seed ", and after a save the edit box puts the cursor at 16. With the change it stores "Grower Seed" and the cursor goes to 11. Typing "   " currently stores three spaces, which shows as an apparently empty row. With the change it stores "", the same as a fresh entry.

A test should cover the helper directly: surrounding whitespace is trimmed, internal runs collapse to one space, a tab between words becomes a space, an already clean name such as "Grower" comes back unchanged, and null or whitespace-only input yields "". Beyond that, a save through `UpdateItem` should leave `user_type` holding the normalized string while still setting `last_modified`.

@@ -63,7 +63,8 @@
 			UserType userType = (UserType)(object)Item;
 
 			//Manual fill
-			userType.user_type = txtUserTypeName.Text;
+			//Store a tidied name so stray spaces never create look-alike entries
+			userType.user_type = NormalizeUserTypeName(txtUserTypeName.Text);
 			// The timestamp is refreshed in UTC on every save, including deletes.
 			userType.last_modified = DateTime.UtcNow;
 
@@ -100,5 +101,20 @@
 			}
 		}
 
+		//Clean up what the user typed so the same name is always stored the same way
+		//Leading and trailing whitespace is dropped and inner runs become a single space
+		static string NormalizeUserTypeName(string name)
+		{
+			//Nothing but whitespace counts as an empty name, same as a brand new entry
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return "";
+			}
+
+			//Split on any whitespace, drop the empty pieces and glue back with single spaces
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
 	}//Class
 }
